Wherever ContentSource notes a problem, it first has to check whether the caller asked for problems at all, and each place spells that check differently. The file-count limit is the clumsiest: when there is no list it leaves the loop early through a separate exit, otherwise it records the problem and then leaves the loop. Nothing is broken today, but a new check could easily be written without the null test. The messages, which inputs are skipped, the loop stopping at the limit, and passing null for silence must all stay exactly as they are.

ContentSource's factory methods take an optional List<string> problems. A caller that wants to know why a file was left out passes a list; a caller that does not care passes null. The getter for Base passes null, the Lua host tests pass null, and the game type library passes null when it builds a content from its own files. So null is a real, supported argument, and every place that reports something has to respect it.

Four places report something. Three are in FromFiles and one is in FromFolder. In FromFiles, an unsafe key and an oversized or null text each use the guarded one-liner "if (problems != null) problems.Add(...)" followed by a continue. FromFolder uses the same guard, attached to the else of the Directory.Exists test. The file-count limit in FromFiles is written the other way round: "if (problems == null) break;", then problems.Add, then a second break. The same decision is expressed with the test inverted and the loop exit written twice.

None of these is wrong. The cost is that the null convention lives at each call site, not in one place. Someone adding a fifth check, such as a limit on total characters, copies whichever form sits nearest. If they copy the bare problems.Add from the middle of the count-limit block, passing null starts to throw a NullReferenceException, and Base would be the first to hit it. The inverted form also hides that both branches do the same thing, which is to stop the loop. A reader has to trace both exits to see that.

What I want is one small private static method that takes the optional list and a message, and adds the message only when the list is there. Every reporting site then becomes a single call whose arguments are the list and the message. The count-limit block becomes "report, then break", with one exit. The "when one is given" rule that the doc comments on FromFiles and FromFolder already describe is then enforced in exactly one place.

The method goes next to ReadAllText, the file's other private static helper, at the bottom of the class. It is private, so no caller's view of the type changes. Label, Hash, OverlaidPaths, Paths, Count, Exists, ReadText, Describe, NormalizePath, NormalizeText, FromFiles, Overlay, ComputeHash and FromFolder keep their signatures.

I considered two other shapes that the code itself suggests. One is the null-object idiom: at the top of FromFiles and FromFolder, replace a null problems with a fresh throwaway list so that every site can call Add unconditionally. That is equally short at the call sites, but it allocates a list only to discard it. It also reassigns a parameter, and it hides the fact that null means "stay quiet", which is exactly what the Base getter's comment relies on when it says a missing folder is reported to no one because problems is null. The other shape is to make the list required. Callers pass null today, though, and each of them would have to change. A helper keeps both the behaviour and the intent visible.

The messages must stay character for character the same, because callers may show them to players or match them in tests. The unsafe-key message still starts with the raw kv.Key, not the normalised path, since there is no normalised path to show. It still ends with "(lower-case letters, digits, '_', '-', '/', ending in .lua)". The oversized-file message still uses the normalised path and "longer than " + MaxFileChars + " characters". This is also the message for a null text. That is a quirk, but the task is to tidy, not change wording. The limit message is still "more than " + MaxFiles + " files", and the folder message is still "no content folder at " + folder.

Control flow must also stay the same. After each rejection the loop still continues. An unsafe or oversized entry is still skipped before the count check, so, as the existing comment says, it never uses up one of the MaxFiles slots. At the limit the loop still breaks whether or not there is a list. The only difference is that the break is written once.

Here is an example. Take FromFiles("t", { "Units/../a.lua": "x" }, list). NormalizePath lower-cases the key to "units/../a.lua", finds "..", and returns null. Under the present lines, list receives "Units/../a.lua: not a content path (lower-case letters, digits, '_', '-', '/', ending in .lua)" and the entry is skipped. Under the new lines the helper adds the identical string. With null instead of list, both versions skip the entry silently and return a ContentSource with Count 0.

A second example exercises the limit. Take 2001 valid keys "f0000.lua" through "f2000.lua", each with short text. With a list, the present code keeps the first 2000 keys it meets and adds "more than 2000 files" once. The raw dictionary's enumeration order decides which 2000 those are, since the SortedDictionary only orders what is kept. Then the loop stops. With null, it keeps the same 2000 and stops without adding anything. The new code reaches the limit on the same key, calls the helper, which adds the message or does nothing, and breaks. So the kept files, the Count, the Hash and the single message are all unchanged.

FromFolder needs only its else branch touched. The "else if (problems != null)" becomes a plain else that calls the helper. When the folder is missing, raw stays empty and FromFiles is called with the same problems argument as before. A missing folder with a list therefore still yields exactly one message and an empty content, and with null it yields an empty content and nothing else. This is the Base case, so the comment in the Base getter stays true as written.

Two things stay out of scope: the null text being reported as "longer than", and the raw key being used in the first message. Both are visible to callers, and changing either is a different task. I also leave ReadAllText, the path arithmetic in FromFolder and the culture-default string checks in NormalizePath alone. They are separate idioms and do not concern how problems are reported.

A test should pin the reporting contract rather than the helper. FromFiles with an unsafe key, an oversized text and more than MaxFiles valid files should give exactly those three messages, in that order, when a list is passed, and the kept Count should be MaxFiles. The same input with null must not throw and must give the same Count and the same Hash. FromFolder on a path that does not exist should add exactly "no content folder at " followed by the path, and with null it should return an empty ContentSource. These cases would catch the bare-Add mistake that the helper is meant to make hard to write.

@@ -82,20 +82,20 @@
             string path = NormalizePath(kv.Key);
             if (path == null)
             {
-                if (problems != null) problems.Add(kv.Key + ": not a content path (lower-case letters, digits, '_', '-', '/', ending in .lua)");
+                Report(problems, kv.Key + ": not a content path (lower-case letters, digits, '_', '-', '/', ending in .lua)");
                 continue;
             }
             // A rejected path or oversized file is skipped before the count check, so it never
             // uses up one of the MaxFiles slots.
             if (kv.Value == null || kv.Value.Length > MaxFileChars)
             {
-                if (problems != null) problems.Add(path + ": longer than " + MaxFileChars + " characters");
+                Report(problems, path + ": longer than " + MaxFileChars + " characters");
                 continue;
             }
             if (files.Count >= MaxFiles)
             {
-                if (problems == null) break;
-                problems.Add("more than " + MaxFiles + " files");
+                // The loop stops at the limit whether or not anyone collects the problem.
+                Report(problems, "more than " + MaxFiles + " files");
                 break;
             }
             // Two raw keys that normalise to the same path keep the later one's text.
@@ -173,9 +173,18 @@
                 raw[relative] = ReadAllText(file);
             }
         }
-        else if (problems != null) problems.Add("no content folder at " + folder);
+        else Report(problems, "no content folder at " + folder);
 
         return FromFiles(label, raw, problems);
+    }
+
+    /// <summary>
+    /// Notes a problem in the caller's list. A null list means the caller does not collect
+    /// problems, and the problem is dropped.
+    /// </summary>
+    private static void Report(List<string> problems, string problem)
+    {
+        if (problems != null) problems.Add(problem);
     }
 
     /// <summary>A file's text, read as UTF-8.</summary>
